Every NonQuery call opens its own connection and commits straight away, so a change that needs several statements cannot be made all-or-nothing. If the second of two statements fails, the first one is already saved and the database is left half-updated, with no way for the caller to undo it. The data layer needs a way to run a group of statements so that either all of them take effect or none do, with the same error handling as today. Single-statement NonQuery calls must keep working exactly as they do now.

Today `NonQuery(string sql)` opens a fresh `FbConnection` from the shared `Csb` builder. It builds an `FbCommand` with no transaction and calls `ExecuteNonQuery`, then disposes the connection. Because the command has no transaction attached, the provider wraps it in an implicit transaction and commits it at once. Each call is therefore an independent unit of work. If anything throws, the catch shows a message box made from `BancoDados_NonQuery_Não_foi_possivel_conectar` plus the exception text, and the method returns false.

That is fine for a single statement. It is a real gap for any operation that touches more than one row or table. Suppose a caller writes a report header and then its details with two consecutive `NonQuery` calls. The first insert commits before the second even starts. If the second fails on a constraint violation, a syntax error or a locked file, the caller gets false and the user sees the message, but the first row is already permanent. The class offers no handle on a connection or a transaction, so a caller has no way to roll it back. The only workaround is to hand-write compensating deletes, which is fragile.

I considered exposing the connection or an `FbTransaction` to callers, and letting them pass a transaction into `NonQuery`. That would spread connection lifetime management into the forms. Right now the class deliberately hides it: every public method opens and disposes its own connection, and callers simply construct `new BancoDados()` and call a method. A batch method that takes the statements and owns the whole transaction keeps that shape. The caller hands over an ordered sequence of SQL strings and gets back the same true/false contract with the same message box. I am calling it `NonQueryLote`, in keeping with the Portuguese names already used in the class. Taking `IEnumerable<string>` lets callers pass an array, a `List<string>` or a query. `System.Collections.Generic` is already imported, and `FbTransaction` lives in the already-imported Firebird namespace, so no new using is needed.

Inside the batch I open the connection once and call `conn.BeginTransaction()`. Each statement is built with the three-argument `FbCommand(sql, conn, transacao)` constructor, so all of them share that transaction, and they run in the order given. After the loop, `Commit` makes everything visible at once and the method returns true. An inner catch handles any failure. It calls `Rollback`, then rethrows so the outer catch shows the usual message and returns false. If `Rollback` itself throws, for example because the connection died, I swallow that secondary error. The user should see the statement failure that caused the problem, not a follow-on error about rolling back. The `using` around the transaction and the connection still disposes both on every path.

I am also making `NonQuery(string)` delegate to the batch with a one-element array. That leaves a single code path for executing statements and handling their errors. It does not change what existing callers see. A single statement inside an explicit transaction that is committed right after it behaves like the implicit auto-committed transaction used today. The message text and the return values are the same. A null or empty `sql` still reaches `ExecuteNonQuery` and fails there, as before, so it still produces the message box and false. I deliberately do not skip blank statements in the batch. Skipping them would make `NonQuery("")` start returning true, which is a behaviour change nobody asked for.

Take a concrete example. A caller runs an insert into `relatorio` followed by a statement with a typo. Under the present code, as two `NonQuery` calls, the first returns true and its row is committed. The second shows the message and returns false, and the table ends up with one extra row. Under the new code, passing both statements to `NonQueryLote`, the insert runs inside the transaction and the second statement throws. The rollback discards the insert, the same message box appears once, and the method returns false. The table is unchanged. In the other example, two valid updates both run and one commit makes them visible together, and the method returns true.

There are some edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns true, which seems the honest answer for "run nothing". A null sequence makes `foreach` throw a `NullReferenceException` after the transaction has started. That is rolled back and reported through the message box with false, consistent with how the class treats every other failure. The method does not split a single string on semicolons. Each element is passed to Firebird as one statement, so callers that want several statements list them separately. Firebird's DSQL would reject a multi-statement string anyway.

The existing single-statement caller `new BancoDados().Query(...)` is unaffected, since `Query` is untouched. The static `Csb` that `Program` reconfigures at startup is still read through `Csb.ToString()` at call time, so the client library and database path overrides apply to batches too. Giving the method its own name, rather than overloading `NonQuery` with `IEnumerable<string>`, also avoids ambiguity with a literal `null` argument. That argument would convert equally well to `string` and to the sequence type. I am updating the header comment and the `NonQuery` summary, because the header currently says each call simply opens and disposes a connection and says nothing about grouping statements.

A test should pin down four things against a scratch database. First, a batch of two valid inserts returns true and leaves both rows. Second, a batch whose second statement is invalid returns false and leaves neither row, including the first. Third, an empty batch returns true and changes nothing. Fourth, `NonQuery` with one valid statement still returns true and commits, while `NonQuery` with an invalid one still returns false and leaves the table unchanged. The message box makes the failing cases awkward to automate, so those assertions are probably best checked by querying the table afterwards rather than by inspecting the dialog.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against an embedded Firebird database stored in a BD folder beside the executable. Each
  * call to Query or NonQuery opens its own connection from the shared static connection-string
- * builder and disposes it before returning. Any exception is shown to the user in a message box,
- * and the caller gets null or false.
+ * builder and disposes it before returning. NonQueryLote runs several statements on one connection
+ * inside a single transaction and commits only when all of them succeed, rolling everything back
+ * otherwise; NonQuery is a batch of one statement. Any exception is shown to the user in a message
+ * box, and the caller gets null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,52 @@
 
     
         /// <summary>
+        /// Runs a single statement as a batch of one, committed in its own transaction.
         /// Returns true once the statement executes, or false after the error message box is shown.
         /// </summary>
         public bool NonQuery(string sql)
+        {
+            return NonQueryLote(new[] { sql });
+        }
+
+        /// <summary>
+        /// Runs every statement, in the given order, on one connection and inside one transaction.
+        /// The changes are committed only after the last statement succeeds. If any statement fails,
+        /// everything already executed in the batch is rolled back, the error message box is shown
+        /// and false is returned.
+        /// </summary>
+        public bool NonQueryLote(IEnumerable<string> comandos)
         {
             try
             {
                 using (FirebirdSql.Data.FirebirdClient.FbConnection conn = new FirebirdSql.Data.FirebirdClient.FbConnection(Csb.ToString()))
                 {
                     conn.Open();
-                    FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, conn);
-                    cmd.ExecuteNonQuery();
-                    return true;
+                    using (FbTransaction transacao = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (string sql in comandos)
+                            {
+                                FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, conn, transacao);
+                                cmd.ExecuteNonQuery();
+                            }
+                            transacao.Commit();
+                            return true;
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                transacao.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // the original failure is the one the user needs to see
+                            }
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
